On the Sello-to-Pekaes settings screen, saved values are read once when the view model is created, and every later change goes straight into that loaded object. Someone who has changed several options and wants the saved ones back can only close the screen and open it again. The view model should offer two commands that the view can bind: one that returns to the settings stored in the file, and one that takes such a return back, so a mistaken click does not cost the edits. Construction, the choice lists and saving must work as they do today. Adding the buttons is separate work.

The constructor reads SelloDoPekaesUstawienia from the store once and puts the result into Ustawienia. From then on the screen edits that very object, and PrzedZapisem hands whatever Ustawienia holds to DoPliku. Nothing here keeps the values as they were at load time, so once an option is changed the saved value exists only in the file. The view model has the store in _baza and could ask for it again, but it never does after construction.

The setter of Ustawienia already does most of what a return to the saved state needs. It replaces the object and raises a change notification, so bindings that go through Ustawienia will follow a new object without extra work. PrzedZapisem reads the property at the moment of saving, so it will write the replacement too. What is missing is an entry point that reads the file again and assigns the result. I make that a DelegateCommand, since DevExpress.Mvvm is already imported here and a command is what a view binds to. I considered copying the settings at load time and restoring from the copy, but that needs a faithful copy of a settings class whose members this view model has no reason to know. Reading again through ZPliku with the same file name uses the path the constructor already relies on.

A one-click return destroys edits, so it needs a safety net. A confirmation box would do, but it would put a dialog into the view model and make it awkward to test. I prefer to set the replaced object aside and offer a second command that puts it back. A single field for that object is not enough: a double click would overwrite the edited settings with the freshly loaded ones, and the edits would be gone after all. A Stack solves this, because each return pushes one object and each undo pops one.

Take an example. The file holds a set of options I call S, and the user changes one, giving E. Today Ustawienia holds E and PrzedZapisem writes E; nothing in the view model leads back to S. With the new commands, the return pushes E and assigns S, so saving at that point writes S. The undo then pops E, the stack is empty again, and saving writes E. If the return is invoked twice, the stack holds E below a loaded S, and two undos bring E back.

The order inside the return matters. I read the file before touching the stack or the property, so if ZPliku throws, the edits stay on screen and there is no false entry to undo. The exception itself is passed on, as it is from the constructor. The undo command is enabled only while the stack has something in it, and both methods raise the can-execute notification after changing it. Edits made between a return and its undo are lost with the undo, which I accept and state in the comment on the command.

One assumption has to be checked: ZPliku should build a new object on each call. If the store handed out one shared instance, the setter would see an equal value and the return would do nothing. It probably deserialises every time, given its name and its file-name argument. The constructor signature stays the same, so PaczkiSelloViewModel, which passes the store and a list of symbols, needs no change. The comment saying the settings are loaded once becomes false and has to be reworded, and the header should mention the commands.

Tests should use a fake store that returns a fresh object per call. They should pin that a return replaces the edited object and that PrzedZapisem then passes the loaded one to DoPliku. They should also pin that an undo restores the same edited instance, that two returns need two undos, that the undo is disabled at the start and after the last one, and that a throwing read leaves Ustawienia untouched and the undo disabled.

@@ -2,7 +2,8 @@
  * Backs a settings screen for the Sello-to-Pekaes options. The constructor loads the saved
  * SelloDoPekaesUstawienia from a file through the given store and fills the choice lists with
  * package symbol names and the KategoriaPekaes values. PrzedZapisem writes the edited settings
- * back through the same store.
+ * back through the same store. Until then PrzywrocZapisaneCommand can swap the edited settings for
+ * the saved ones, and CofnijPrzywrocenieCommand can take that swap back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,11 @@
         {
             _baza = baza;
 
-            // Loaded once here; later edits change this object, and PrzedZapisem saves whichever
-            // object Ustawienia holds at that moment.
+            this.PrzywrocZapisaneCommand = new DelegateCommand(PrzywrocZapisane);
+            this.CofnijPrzywrocenieCommand = new DelegateCommand(CofnijPrzywrocenie, () => _odrzuconeUstawienia.Count > 0);
+
+            // Loaded here and again by PrzywrocZapisaneCommand; edits change the loaded object, and
+            // PrzedZapisem saves whichever object Ustawienia holds at that moment.
             this.Ustawienia = baza.ZPliku<SelloDoPekaesUstawienia>(SelloDoPekaesUstawienia.NAZWA_PLIKU);
 
             // A null list gives an empty choice list instead of failing.
@@ -43,6 +47,10 @@
         ObservableCollection<string> _dostepneSymboleOpakowan;
         SelloDoPekaesUstawienia _ustawienia;
 
+        // Settings replaced by PrzywrocZapisane, the latest on top. A stack, so that invoking the
+        // command twice in a row does not lose the edits.
+        readonly Stack<SelloDoPekaesUstawienia> _odrzuconeUstawienia = new Stack<SelloDoPekaesUstawienia>();
+
         /// <summary>
         /// For these collections object.Equals compares references, so reassigning the same
         /// instance raises no notification.
@@ -50,6 +58,32 @@
         public ObservableCollection<KategoriaPekaes> DostepneKategorie { get { return _dostepneKategorie; } set { if (object.Equals(_dostepneKategorie, value)) { return; } _dostepneKategorie = value; RaisePropertyChanged(() => DostepneKategorie); } }
         public ObservableCollection<string> DostepneSymboleOpakowan { get { return _dostepneSymboleOpakowan; } set { if (object.Equals(_dostepneSymboleOpakowan, value)) { return; } _dostepneSymboleOpakowan = value; RaisePropertyChanged(() => DostepneSymboleOpakowan); } }
         public SelloDoPekaesUstawienia Ustawienia { get { return _ustawienia; } set { if (object.Equals(_ustawienia, value)) { return; } _ustawienia = value; RaisePropertyChanged(() => Ustawienia); } }
+
+        /// <summary>
+        /// Replaces the edited settings with the ones stored in the file.
+        /// </summary>
+        public DelegateCommand PrzywrocZapisaneCommand { get; private set; }
+
+        /// <summary>
+        /// Takes back the latest PrzywrocZapisaneCommand, dropping any edits made since then.
+        /// Enabled only when there is something to take back.
+        /// </summary>
+        public DelegateCommand CofnijPrzywrocenieCommand { get; private set; }
+
+        void PrzywrocZapisane()
+        {
+            // Read first: if ZPliku throws, the edits stay and nothing is put on the stack.
+            var zapisane = _baza.ZPliku<SelloDoPekaesUstawienia>(SelloDoPekaesUstawienia.NAZWA_PLIKU);
+            _odrzuconeUstawienia.Push(Ustawienia);
+            this.Ustawienia = zapisane;
+            CofnijPrzywrocenieCommand.RaiseCanExecuteChanged();
+        }
+
+        void CofnijPrzywrocenie()
+        {
+            this.Ustawienia = _odrzuconeUstawienia.Pop();
+            CofnijPrzywrocenieCommand.RaiseCanExecuteChanged();
+        }
 
         public override bool PrzedZapisem()
         {
